Commands in the worktree manager can overlap, and the dialog then shows the wrong thing. A refresh requested while another is running is dropped, so a finished add, delete, prune or remove may be missing from the list. A refresh during a delete replaces the row, which loses its deleting state and accepts a second delete.

Awaiting a refresh should mean the list reflects everything done before it. Rows being deleted should stay marked and refuse another delete or a diff view. One delete must not reset another's confirmation, busy should last until every refresh ends, and a cancelled refresh should leave the list alone.

RefreshAsync guards itself with an integer flag. The first caller swaps it from 0 to 1 and does the work. Anyone arriving before it goes back to 0 gets a nonzero value from CompareExchange and returns at once. That stops two passes from interleaving, but it also means the second caller's reason for asking is forgotten. The comment on the field admits as much: callers that await the refresh can finish before the list reflects their change.

This matters because add, delete, prune and remove all finish by calling RefreshAsync. Suppose a refresh has already listed a repository with two worktrees and is still checking them when a delete of the second one completes. The delete's own refresh finds the flag at 1 and returns. The running pass then applies its two rows, one of them for a worktree that no longer exists, and nothing asks again. The add path has the same hole and returns true even when its refresh did nothing.

The second half of the problem is the deleting state. SetRowDeletingAsync sets IsDeleting on the one row object it is handed, while ApplyReposAsync clears Repos and adds groups with newly built rows. If any refresh lands while a delete is in flight, the row on screen is a different object, which probably starts with the flag off. The user sees an ordinary row whose delete is already half done and can start it again. When the first delete ends, it clears the flag on an object that is no longer displayed.

For the refresh I want two properties: passes never overlap, and a caller returns only after a pass that began after its request. A SemaphoreSlim with a single slot gives the first. For the second, each request takes a ticket from a counter, and a pass records the highest ticket issued when it starts. On success it stores that number as covered. A caller that gets its turn and finds its ticket already covered returns without loading anything.

With numbers: a first refresh holds ticket 1 and is running when two commands ask for tickets 2 and 3. Today both return immediately and the list shows whatever pass 1 read. With tickets, pass 1 covers only 1. The holder of ticket 2 gets the next turn, sees 1 is less than 2, reads the counter as 3, loads and marks 3 as covered. The holder of ticket 3 then finds 3 is not less than its own ticket and returns. Three requests cost two passes, and both late callers get a list that was read after their work.

I considered a simple "run again" flag that the running refresh checks at the end. It is shorter, but the late caller would still return early unless it also received a task to await, and then one caller's cancellation token or exception would decide the result for others. With the semaphore every pass runs under the token of the caller that started it. If that pass throws, nothing is marked as covered and the next waiter does its own load, which is the safe outcome.

Cancellation needs one more guard. The loop turns a failure to list a repository into a skipped group, so a cancelled pass could probably reach the apply step with groups missing. That would blank part of the list, and it would now also tell waiters that their change is shown. Checking the token just before the groups are applied prevents both. The consequence is that a refresh cancelled at the last moment throws instead of applying what it had, and one called with an already cancelled token throws while asking for its turn.

IsBusy should follow the requests rather than the passes, otherwise it would blink off between two consecutive passes. SetBusy also carries a value captured when it is called, so a false queued from a pool thread can land after a newer refresh has set true directly. I count open refreshes and let the dispatched action read the count when it runs. A late update then sees a count above zero and leaves the dialog busy. The decrement sits in a finally, so a caller cancelled while waiting is counted out too.

For deletes, the stable identity is the worktree path, not the row object. I keep a concurrent dictionary of the paths being deleted and claim the path with TryAdd before the try block. Failing to claim has to return outside that block, because its finally would clear the state of the delete that owns the path. The comparison ignores case, which fits paths on the Windows desktop this UI runs on.

The value stored with each path separates a claimed delete from one shown as deleting. At present the live-session warning comes before the row is marked, and I want to keep that. The claim therefore starts as false and becomes true when the row is marked. ApplyReposAsync gives each new row the state its path has at that moment, inside the UI action. Doing it while the rows are being built would miss a delete that starts between building and applying.

Ending or marking a delete then has to reach the displayed row, so the view model remembers the rows it last applied and SetRowDeletingAsync updates every one with the same path as well as the row it was given. That list is read and replaced only inside dispatched actions, so it needs no lock. Keeping my own flat list also spares me from assuming anything about how a group exposes its rows.

The finally block resets the confirmation overlay unconditionally. The interactions object is shared, so a delete that finishes while another one is asking its question probably dismisses that question. I release the claim first and reset only when no delete remains. For a single delete the overlay is still reset on every exit, though now just after the row's flag is cleared instead of just before. Asking whether the dictionary is empty after the removal, rather than whether one entry is left before it, means two deletes ending together cannot both skip the reset.

DrillInto should also refuse a row that is being deleted, since the diff would point at a folder about to disappear. It already returns silently when CanDrillIn is false, so the extra condition behaves the same way. One limit stays: RunOnUiAsync waits for its queued action, so if the dispatcher stops accepting work, a pass would keep its turn. The old flag would have stayed at 1 in the same situation, and whether it can happen while the dialog is alive still has to be checked.

The tests I would want hold the git status call open. One starts a refresh, performs a delete, releases the call and asserts that the awaited delete leaves one worktree in the group. Another refreshes while a removal is blocked and asserts that the replacement row has IsDeleting set, that deleting it issues no second removal, and that the flag clears if the forced removal is declined. Further cases cover a waiter whose predecessor is cancelled, IsBusy staying true across two passes, and two deletes in which only the last one resets the overlay.

@@ -6,10 +6,13 @@
  * looks up the hosting session. It then builds row view models sorted within each repository group
  * and replaces Repos on the UI thread. Add, delete, prune and remove each finish by calling
  * RefreshAsync. Because awaits use ConfigureAwait(false), every change to bound state goes through
- * the dispatcher helpers. Each row view model keeps a reference to this owner and passes its
- * commands back to it.
+ * the dispatcher helpers. Refreshes run one at a time, and each caller returns only once the list
+ * comes from a pass that began after its request, so overlapping commands are not lost. Deletes in
+ * progress are tracked by path, so rows rebuilt by a refresh still show them. Each row view model
+ * keeps a reference to this owner and passes its commands back to it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -51,11 +54,41 @@
     private readonly Func<string, (string? Name, int Count)> _hostingLookup;
 
     /// <summary>
-    /// Set to 1 while a refresh runs and back to 0 when it ends, using Interlocked. A refresh
-    /// requested in the meantime returns at once without waiting. Callers that await RefreshAsync
-    /// can therefore finish before the list reflects their change.
-    /// </summary>
-    private int _refreshing;
+    /// Held for the length of one refresh pass, so passes never overlap. A refresh requested in
+    /// the meantime waits here for its turn instead of being dropped. It is never disposed, which
+    /// is safe because its wait handle is never used.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshTurn = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Number of refreshes requested so far, changed through Interlocked. Each request keeps the
+    /// value it produced as its ticket.
+    /// </summary>
+    private long _refreshRequested;
+
+    /// <summary>
+    /// Highest ticket that the list already reflects. Read and written only while holding
+    /// <see cref="_refreshTurn"/>.
+    /// </summary>
+    private long _refreshCovered;
+
+    /// <summary>
+    /// Number of refreshes that are running or waiting for their turn, changed through
+    /// Interlocked. IsBusy is true while it is above zero.
+    /// </summary>
+    private int _refreshesOpen;
+
+    /// <summary>
+    /// Paths of the worktrees with a delete in progress. The value is false while the live-session
+    /// question may still be open and true once the row is shown as deleting.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _deletes =
+        new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The rows of every group currently in Repos. Touched only on the UI thread.
+    /// </summary>
+    private IReadOnlyList<WorktreeRowViewModel> _shownRows = Array.Empty<WorktreeRowViewModel>();
 
     public WorktreeManagerViewModel(
         IGitService git,
@@ -115,19 +148,52 @@
 
     // ----- Refresh -----
 
+    /// <summary>
+    /// Reloads the repository list. Completes once the list comes from a pass that began after
+    /// this call, so whatever the caller did beforehand is reflected. Requests made while a pass
+    /// is running share the pass that follows it.
+    /// </summary>
     [RelayCommand]
     public async Task RefreshAsync(CancellationToken ct = default)
     {
-        // CompareExchange stores 1 only when the flag holds 0, and it returns the value it found.
-        // A nonzero result means another refresh is still running.
-        if (Interlocked.CompareExchange(ref _refreshing, 1, 0) != 0)
-        {
-            return;
-        }
-
-        SetBusy(true);
+        // The ticket is taken before anything is awaited, so it marks the moment of the request.
+        var ticket = Interlocked.Increment(ref _refreshRequested);
+
+        Interlocked.Increment(ref _refreshesOpen);
+        UpdateBusy();
         try
         {
+            await RunRefreshPassAsync(ticket, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Runs on success, exception and cancellation alike, including a cancellation while
+            // still waiting for a turn.
+            Interlocked.Decrement(ref _refreshesOpen);
+            UpdateBusy();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the running pass to end, then loads and shows the list, unless another pass has
+    /// covered <paramref name="ticket"/> in the meantime.
+    /// </summary>
+    private async Task RunRefreshPassAsync(long ticket, CancellationToken ct)
+    {
+        var allRows = new List<WorktreeRowViewModel>();
+
+        await _refreshTurn.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (_refreshCovered >= ticket)
+            {
+                return;
+            }
+
+            // Every request made up to this point precedes the reads below, so this pass answers
+            // all of them. Later requests need a pass of their own.
+            var covers = Interlocked.Read(ref _refreshRequested);
+
             var sessionPaths = _sessionPathsProvider();
 
             // After this await the method may be running on a thread-pool thread. Repos is
@@ -157,18 +223,25 @@
 
                 var rows = await BuildRowsAsync(worktrees, ct).ConfigureAwait(false);
                 groups.Add(new RepoGroupViewModel(repo, rows, this));
-            }
+                allRows.AddRange(rows);
+            }
+
+            // A cancelled listing is skipped above like any other failure, so the groups may be
+            // incomplete. They must neither replace the list nor count as covering a request.
+            ct.ThrowIfCancellationRequested();
 
             // Groups are built completely off the UI thread and then swapped in with a single
             // dispatched action.
-            await ApplyReposAsync(groups).ConfigureAwait(false);
+            await ApplyReposAsync(groups, allRows).ConfigureAwait(false);
+
+            // Reached only when the pass succeeded. After a failure the next waiting request finds
+            // its ticket uncovered and loads the list itself.
+            _refreshCovered = covers;
         }
         finally
         {
-            // Runs on success, exception and cancellation alike, so IsBusy is cleared and a later
-            // refresh is allowed to start.
-            SetBusy(false);
-            Interlocked.Exchange(ref _refreshing, 0);
+            // Lets the next waiting refresh start, whatever the outcome of this one.
+            _refreshTurn.Release();
         }
     }
 
@@ -324,8 +397,8 @@
             AddValidationMessage = string.Empty;
         }).ConfigureAwait(false);
 
-        // The method returns true even when this refresh exits early because another one is
-        // already running.
+        // A refresh that is already running may have read the store before the write above. This
+        // call waits for a pass that began after it.
         await RefreshAsync(ct).ConfigureAwait(false);
         return true;
     }
@@ -337,6 +410,14 @@
         // The main worktree and worktrees whose directory is missing cannot be deleted, and the
         // command does nothing for them.
         if (!row.CanDelete)
+        {
+            return;
+        }
+
+        // A refresh may have replaced the row of a delete that is still running, so the claim is
+        // on the path and not on the row object. This returns outside the try block because the
+        // finally below would clear the state of the delete that holds the claim.
+        if (!_deletes.TryAdd(row.Path, false))
         {
             return;
         }
@@ -396,19 +477,40 @@
         }
         finally
         {
-            // Resets the confirmation overlay on every exit, including declines, failures and
-            // exceptions, before the row's deleting flag is cleared.
-            _interactions.ResetConfirmOverlay();
+            // The flag is cleared while the path is still claimed, so a new delete of the same
+            // path cannot have its own flag cleared here.
             await SetRowDeletingAsync(row, false).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Dispatched through the UI helper because callers are usually on a pool thread after
-    /// ConfigureAwait(false).
+            _deletes.TryRemove(row.Path, out _);
+
+            // The overlay is shared by all deletes. It is reset on every exit, including declines,
+            // failures and exceptions, but only by the last delete in progress, so a question that
+            // another delete is asking stays open.
+            if (_deletes.IsEmpty)
+            {
+                _interactions.ResetConfirmOverlay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the deleting state of the row's path and shows it on the given row and on any row
+    /// that has replaced it since. The caller must hold the claim on the path. Dispatched through
+    /// the UI helper because callers are usually on a pool thread after ConfigureAwait(false).
     /// </summary>
     private Task SetRowDeletingAsync(WorktreeRowViewModel row, bool value)
-        => RunOnUiAsync(() => row.IsDeleting = value);
+        => RunOnUiAsync(() =>
+        {
+            _deletes[row.Path] = value;
+            row.IsDeleting = value;
+
+            foreach (var shown in _shownRows)
+            {
+                if (string.Equals(shown.Path, row.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    shown.IsDeleting = value;
+                }
+            }
+        });
 
     // ----- Repo-level Prune -----
 
@@ -450,7 +552,8 @@
     /// </summary>
     public void DrillInto(WorktreeRowViewModel row)
     {
-        if (!row.CanDrillIn)
+        // A row being deleted is refused as well, because its folder is about to disappear.
+        if (!row.CanDrillIn || row.IsDeleting)
         {
             return;
         }
@@ -489,22 +592,41 @@
         }
     }
 
-    private void SetBusy(bool value)
+    /// <summary>
+    /// Sets IsBusy from the number of open refreshes. The number is read when the update runs and
+    /// not when it is queued, so a late update cannot hide a refresh that has started since.
+    /// </summary>
+    private void UpdateBusy()
     {
         // On the UI thread the value is set directly. Otherwise the update is queued and not
         // awaited, so IsBusy may change a little after this returns.
         if (_dispatcher.HasThreadAccess)
         {
-            IsBusy = value;
+            IsBusy = Volatile.Read(ref _refreshesOpen) > 0;
             return;
         }
 
-        _ = _dispatcher.TryEnqueue(() => IsBusy = value);
-    }
-
-    private Task ApplyReposAsync(IReadOnlyList<RepoGroupViewModel> groups)
+        _ = _dispatcher.TryEnqueue(() => IsBusy = Volatile.Read(ref _refreshesOpen) > 0);
+    }
+
+    /// <summary>
+    /// Replaces Repos with <paramref name="groups"/>. <paramref name="rows"/> holds the rows of
+    /// all those groups.
+    /// </summary>
+    private Task ApplyReposAsync(
+        IReadOnlyList<RepoGroupViewModel> groups,
+        IReadOnlyList<WorktreeRowViewModel> rows)
         => RunOnUiAsync(() =>
         {
+            // The deleting state is carried over here and not while the rows are built, because a
+            // delete can start or end between the two.
+            foreach (var row in rows)
+            {
+                row.IsDeleting = _deletes.TryGetValue(row.Path, out var deleting) && deleting;
+            }
+
+            _shownRows = rows;
+
             // A full clear and re-add, which raises one collection-change event per item.
             Repos.Clear();
             foreach (var g in groups)
